The broadcast manager treats two spellings of the same client URL as two clients. If a client writes its host in different case, spells out the default port or adds a fragment, it is registered twice and gets every progress event twice. A removal sent in another spelling leaves the old entry receiving broadcasts.

Spellings that the URI rules resolve to the same request should count as one client, for both registration and removal. The endpoint list should give each client once, in the spelling it used last. URLs whose paths differ, even only by case or a trailing slash, must stay separate, and text that is not an absolute URL should still match exactly.

The set of broadcast targets is only as good as its idea of when two URLs are the same. Today that idea is plain string equality. The subscription checks `UrlsList.ContainsKey(operation.Item1)` with the raw text from the command, adds that text as the key with an empty value, and removes by the same raw text. With default string comparison, any difference in a single character makes a new client.

URLs are not that strict. Scheme and host are case-insensitive, a port equal to the scheme's default means the same as no port, and a fragment never reaches the server. A client whose configuration is edited from one such form to another, or that builds its URL in two places, is still one client at one endpoint. The present map cannot tell, so it keeps both forms until each is removed in exactly the text that registered it.

Take a client that sends scheme http, host CLIENT and path /events, and later the same URL with the host written client. Under the present lines the first command adds one key, the second fails the `ContainsKey` check for its own text and adds another, and `GetEndpoints` returns two strings. `BroadcastExtensions` takes its targets from `GetEndpoints`, so that client is probably sent each progress event twice.

Removal is the worse half. If the same client now sends RemoveBroadcastEndpoint with the lower-case host, only the second key goes. The upper-case one stays, and the client keeps receiving broadcasts after asking to leave. With the new behaviour both commands resolve to one key, the list holds one string after the second command, and the removal empties it.

The fix is to separate identity from spelling. The map already has a value slot that holds nothing but an empty string, so the key can become a normalized form of the URL and the value the text the client actually sent. `GetUrlKey` produces the key, `RegisterUrl` and `UnregisterUrl` both go through it, and `GetEndpoints` selects the values instead of the keys. No second collection is needed, and the type of the map stays as it is.

I considered giving the dictionary a case-insensitive string comparer, which would be the smallest change. It is wrong in both directions. It would merge /events and /Events, which a server may well treat as different resources, and it would still miss a spelled-out default port. Losing a client that should get events is worse than the duplicate I am trying to remove, so case folding has to stop at the scheme and the host.

For the normalization I rely on `System.Uri` and not on string handling of my own. It lowers the scheme and host, omits a default port and gives an empty http path its slash, while leaving the case of path and query alone. It also resolves dot segments and escapes characters such as spaces, which are again forms that lead to the same request. I ask it for every component except the fragment. User information stays in the key, since two URLs with different user parts may be answered differently.

A trailing slash is the tempting extra step, and I leave it out. By the URI rules /events and /events/ are distinct, and nothing guarantees that a client answers both. As a second example, host client with path /events followed by the same host with /Events gives two entries today and gives two entries afterwards, because the path survives unchanged in both keys.

When an equivalent spelling arrives, one of the two texts has to win, and I choose the latest. It is what the client currently uses, and `BroadcastProgressionEvents` receives a `responseUrl` next to the manager, probably to treat the sender of the running command differently from the others. If it compares that text with the endpoints exactly, keeping the first spelling could make a client stop matching itself. That comparison still has to be checked, but the latest spelling is the safer choice either way. The indexer of the concurrent dictionary replaces the value in place, so a reader never finds the client missing in between.

Handing out the key itself would be simpler still, but it would send broadcasts to a text the client never wrote. For anyone whose URL has a single spelling, the value is exactly the string returned today, so ordinary clients see no difference. Only the number of entries changes, and only where two of them were really one client.

Some inputs are not absolute URLs at all. `Uri.TryCreate` returns false for them and the key is then the text itself, so they are matched exactly as now. Null takes the same path: the key is null, and the dictionary rejects it with an `ArgumentNullException`, just as `ContainsKey` does at present. On some platforms a text beginning with a slash parses as a file URI; that only affects the key, because the value still holds the original text.

I keep the normalization on the subscription side and leave `SignalCommand` feeding the URL as the client wrote it. Normalizing before the queue would lose the spelling that the map has to store, or would force a third item into the tuple. Several comments have to follow the change, since they say that the values stay empty, that duplicate adds are ignored and that the list is a copy of the keys. The choice of operation by command type is untouched.

Tests should pin down the pairs and not the key format. Registering two spellings that differ in host case, in an explicit default port or in a fragment should leave one endpoint with the second text, and removing by either spelling should leave none. Paths that differ in case or in a trailing slash should give two endpoints, and a non-absolute text should come back unchanged. Because the operations pass through a dispatch queue, a test probably has to wait for them to be applied before it reads the list.

@@ -2,8 +2,10 @@
  * Keeps the set of client URLs that should receive broadcast events, updated from the commands
  * that pass through. SignalCommand turns each qualifying command into an add or remove operation
  * and feeds it to a dispatch queue. The subscription set up in the constructor applies those
- * operations to UrlsList, the only place it changes. GetEndpoints hands out a list copy of the
- * keys for BroadcastExtensions to fan progress out to.
+ * operations to UrlsList, the only place it changes. Equivalent spellings of one URL share a
+ * single entry there, so a client is registered once and can be removed by any of them.
+ * GetEndpoints hands out a list copy of the URLs, each as its client last wrote it, for
+ * BroadcastExtensions to fan progress out to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,11 @@
     class BroadcastManager : IDisposable
     {
         //  Dictionary de toutes les URLs des clients implémentant le broadcast
+        //  The key is the normalized URL from GetUrlKey, the value is the URL as last sent.
         private readonly ConcurrentDictionary<string, string> UrlsList;
         /// <summary>
         /// Carries URL and operation pairs from SignalCommand to the constructor's subscription;
-        /// UrlsList keys are the URLs and the values stay empty.
+        /// the URLs in it are not normalized yet.
         /// </summary>
         private readonly IDispatchQueue<Tuple<string, BroadcastOperation>> UrlOperations;
 
@@ -48,18 +51,10 @@
                         switch (operation.Item2)
                         {
                             case BroadcastOperation.AddUrl:
-                                // Duplicate adds are ignored, and removing an unknown URL below
-                                // does nothing.
-                                if (!this.UrlsList.ContainsKey(operation.Item1))
-                                {
-                                    this.UrlsList.TryAdd(operation.Item1, "");
-                                }
+                                this.RegisterUrl(operation.Item1);
                                 break;
                             case BroadcastOperation.RemoveUrl:
-                                if (this.UrlsList.ContainsKey(operation.Item1))
-                                {
-                                    this.UrlsList.TryRemove(operation.Item1, out string _);
-                                }
+                                this.UnregisterUrl(operation.Item1);
                                 break;
                         }
                     }
@@ -74,6 +69,26 @@
                 {
                     InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Error retrieving url operations in broadcast manager");
                 });
+        }
+
+        /// <summary>
+        /// Adds a client URL to the set. When an equivalent URL is already there, its entry is
+        /// kept and only takes over the new spelling.
+        /// </summary>
+        private void RegisterUrl(string url)
+        {
+            // The indexer replaces the value in place, so a concurrent GetEndpoints never misses
+            // a client that is merely changing its spelling.
+            this.UrlsList[GetUrlKey(url)] = url;
+        }
+
+        /// <summary>
+        /// Removes a client URL from the set, whichever equivalent spelling registered it.
+        /// Removing an unknown URL does nothing.
+        /// </summary>
+        private void UnregisterUrl(string url)
+        {
+            this.UrlsList.TryRemove(GetUrlKey(url), out string _);
         }
 
         public void Dispose()
@@ -102,6 +117,8 @@
                     {
                         // RemoveEndpoint and RemoveBroadcastEndpoint remove the sender's URL; any
                         // other command type adds it, so ordinary requests register their sender.
+                        // The URL is fed as the client wrote it, since UrlsList keeps that spelling;
+                        // equivalent spellings are matched when the operation is applied.
                         await this.UrlOperations.Feed(new Tuple<string, BroadcastOperation>(command.UserConfig.Url, command.Type == Api.Commands.CommandType.RemoveEndpoint || command.Type == Api.Commands.CommandType.RemoveBroadcastEndpoint ? BroadcastOperation.RemoveUrl : BroadcastOperation.AddUrl));
                     }
                 }
@@ -118,7 +135,8 @@
             {
                 // Returns a snapshot list, so callers can enumerate it while the map changes; on
                 // error an empty list is returned after logging.
-                return this.UrlsList.Select(pair => pair.Key).ToList();
+                // The values are the URLs as the clients sent them; the keys only serve matching.
+                return this.UrlsList.Select(pair => pair.Value).ToList();
             }
             catch (Exception ex)
             {
@@ -127,5 +145,24 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Gives the UrlsList key of a URL. URLs that lead to the same request get the same key:
+        /// the case of scheme and host, an explicit default port and a fragment do not count.
+        /// </summary>
+        private static string GetUrlKey(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                // Anything that is not an absolute URL can only be matched by its exact text.
+                return url;
+            }
+
+            // Uri lowers the scheme and host and leaves out a default port. Path and query keep
+            // their case and any trailing slash, because a server may tell those apart.
+            return uri.GetComponents(
+                UriComponents.AbsoluteUri & ~UriComponents.Fragment,
+                UriFormat.UriEscaped);
+        }
     }
 }
